Building a measure spec from a size that is negative or too large for its 30 bits changes the mode as well, so a view can be measured under the wrong rule and at a huge size. The requested mode must always survive, with such sizes held to the nearest valid one.

MakeMeasureSpec returns size + (int)mode, and its own comment concedes that this equals OR only while size fits in the low 30 bits. Nothing enforces that. A negative size borrows from the mode bits and a size of 2^30 or more carries into them, so the caller silently gets a different mode from the one requested. The segmented page renderer passes interiorWidth and pageHeight with Exactly; these are probably what remains after borders and tabs are subtracted, so a very small layout could plausibly push them below zero.

With size -1 and Exactly, the present sum is 1073741823. Its top two bits are clear, so it reads as Unspecified with a size of 1073741823. With -1 and AtMost the sum wraps to 2147483647, which reads as Exactly with that same enormous size. Once the size is clamped, the first call gives 1073741824, which is Exactly with size 0, and the second gives AtMost with size 0. An ordinary call such as 300 with Exactly gives 1073742124 both ways.

Masking the size with ~MODE_MASK, as GetSize does when reading, would protect the mode but still turn -1 into 1073741823, so a view with no room would be told to fill over a billion pixels. Clamping suits layout better: no space becomes zero, and an oversized value stays at the largest size a spec can hold. Throwing would turn a brief cramped layout into a crash. The limit is the complement of the mask GetSize already has, so I share the mask between both methods instead of writing the number twice. With the size in range, OR states the intent directly.

The signatures stay as they are, and valid sizes from 0 to 1073741823 produce the same specs. The header comment should mention the clamping, since a caller passing a bad size now gets an adjusted one. A test should pin down -1 under Exactly and AtMost, both ends of the valid range, and 1073741824 under Exactly, which today sums to the bits of AtMost with size 0 and should instead keep Exactly with size 1073741823.

@@ -2,7 +2,7 @@
  * Android renderer for CustomScrollView that turns TopInset into top padding on the native scroll
  * view, once when an element is attached and again whenever TopInset changes. MeasureSpecFactory
  * reads and builds Android measure specs, which keep the mode in the top two bits and the size in
- * the rest.
+ * the rest. A size that does not fit there is clamped when a spec is built, so the mode is kept.
  */
 using Android.Content;
 using System;
@@ -16,16 +16,23 @@
 {
     public static class MeasureSpecFactory
     {
+        const int MODE_MASK = 0x3 << 30;
+
+        // The largest size a spec can hold: all of the low 30 bits set.
+        const int MAX_SIZE = ~MODE_MASK;
+
         public static int GetSize(int measureSpec)
         {
-            const int MODE_MASK = 0x3 << 30;
             return measureSpec & ~MODE_MASK;
         }
 
         public static int MakeMeasureSpec(int size, Android.Views.MeasureSpecMode mode)
         {
-            // Adding the mode works like OR only while size fits in the low 30 bits.
-            return size + (int)mode;
+            // A negative or oversized size would spill into the mode bits, so it is clamped first.
+            // Masking alone would turn a small negative size into a huge one.
+            int clampedSize = Math.Min(Math.Max(size, 0), MAX_SIZE);
+
+            return clampedSize | (int)mode;
         }
     }
     public class CustomScrollViewRenderer : XForms.ScrollViewRenderer
